When a cash file lookup fails because the tax year or the file does not exist, the result only says which of the two is missing. The caller cannot tell the user which names would have worked, although a mistyped name is a likely cause. A failed lookup should also report the names that do exist: all tax years when the year is missing, and the cash files of the year when the file is missing. This applies to empty names too, so these failures may now query the database. Outcomes, ids and the ambiguous-year candidates must stay as they are.

The lookup result already has a way to help the caller in one failure case. When a year number matches several tax years, TaxYearCandidates holds their names, so a message can tell the user what to choose from. The other two failures have nothing comparable. TaxYearNotFound and FileNotFound both pass new string[0] as the candidate list, and the remaining values are zeros plus whatever is known about the tax year.

That matters because of how the result is used. The importer calls ByTaxYearNumber or ByTaxYearName, checks the outcome against Found, and otherwise builds a text from it. One of those texts says that no cash file of the given name exists in the year held in TaxYearName. The user learns that the name is wrong but not which names are right, and has to look them up elsewhere before trying again.

I want each failed step to report what exists at that step. If the tax year is missing, the useful list is the names of all tax years. If the year is found but the file is not, the useful list is the names of the cash files in that year. In both cases the list answers the same question, namely what could have been passed instead, so a single property called AvailableNames is enough, and Outcome tells the caller which kind of name it contains.

The obvious alternative is to put these names into TaxYearCandidates. I reject that because the property is documented as holding the years that share the requested number, and the class comment promises an empty array outside the ambiguous case. A caller may test its Count to detect ambiguity, and file names do not belong under that name at all. A separate property leaves the existing contract untouched.

Another alternative is to read all names first and compare them in C#. That would replace the database's comparison with a .NET string comparison, and the two can disagree about case or trailing spaces, depending on the collation. A name that is found today could then be reported as missing. It would also make every successful lookup pay for the list. Reading the names only after a failed match avoids both problems.

For the constructor, I add availableNames as a last parameter with a default of null, and the constructor turns null into an empty array. The constructor is internal, so other code in the assembly could be calling it with six arguments, and such a call still compiles. The ambiguous case does not need to pass anything new either, and no reader of the property ever has to check it for null.

FileNotFound arises in two places in FindFile: at the top, when fileName is null or empty, and at the end, when nothing has matched. Both build the same result today. With one more query behind each of them, I prefer a small helper, BuildFileNotFound, so that the two paths cannot drift apart. The tax year id and name are passed through exactly as before.

The position of the second file query needs care. SqlClient does not allow a second reader on a connection while the first is still open, unless multiple active result sets are enabled. The last return in FindFile stands after the using block of the command, so the earlier reader is already disposed when the names are read. I keep the call there and say so in a comment, because moving it into the block would fail on an ordinary connection.

The empty-name cases change in a way that a caller could notice. At present ByTaxYearName states that a null or empty name returns TaxYearNotFound without running any query, and an empty file name returns before any file command is created. An empty name is exactly where a list of choices helps, so both now run the query for the names. The consequence is that a database error can surface there where none could before, and the comments have to describe the new behaviour.

The names go through one shared ReadNames method, with a small method per table that sets up the command. The new commands take the caller's connection and transaction, so rows written earlier in the same transaction appear in the list, and the read runs inside a LocalOpen scope like the existing year query. Tax years are ordered by Id, which is the order the ambiguous candidates have, and files are ordered by Name because a user scans them alphabetically. A row with a null Name is skipped, since a hint must not turn a plain not-found result into an exception. The list is returned read-only, which suits a class described as immutable.

Take a tax year with Id 7 and the name "2024" whose cash files are "Main" and "Petty", and a call with the file name "Mian". Today the result is FileNotFound with FileId 0, AvatarId 0, TaxYearId 7, TaxYearName "2024" and an empty TaxYearCandidates. Afterwards all of those values are the same, and AvailableNames contains "Main" and "Petty". If the file name is an empty string, the result is identical.

For the year step, suppose the table holds "2023" and "2024" in Id order and ByTaxYearNumber is called with 2042, which matches no row. Today that gives TaxYearNotFound, three zeros, a null TaxYearName and an empty candidate list. Afterwards AvailableNames holds "2023" and "2024" in that order, and nothing else differs. An empty table gives an empty list.

The cost is one extra query per failed lookup, and none for a found file or an ambiguous year. I do not limit the number of names, because a database probably holds few tax years and few cash files per year. If that assumption proves wrong, the caller can still shorten what it displays. The importer's existing messages keep working unchanged, and using the new names in them is a separate step.

Tests should pin down both kinds of failure through both entry points, with the exact names and their order. They should also cover a null and an empty name at each step, a file in a different year that must not appear, and a row with a null Name. For Found and AmbiguousTaxYear they should assert that AvailableNames is empty and not null, and that TaxYearCandidates is still filled only in the ambiguous case. One test should use a connection without multiple active result sets, since that is where a badly placed second query would fail.

@@ -4,7 +4,9 @@
  * The public entry points first find the tax year, either by exact name or by year number. Only a
  * single match goes on to FindFile, which looks up the file by tax year id and name. Each query
  * runs inside a LocalOpen scope around the command's connection, and any id that was not found is
- * reported as 0.
+ * reported as 0. When the tax year or the file is missing, one further query reads the names that
+ * do exist at that step, so that the caller can offer them to the user. A found file and an
+ * ambiguous tax year do not cause this extra query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,14 @@
     /// <summary>
     /// Immutable result of a lookup that only code in the same assembly can create. Ids are 0
     /// unless the step that fills them succeeded. TaxYearCandidates is an empty array except in the
-    /// ambiguous case.
+    /// ambiguous case. AvailableNames is empty except when the tax year or the file was not found.
+    /// Neither list is ever null.
     /// </summary>
     public sealed class CashFileLookupResult
     {
         internal CashFileLookupResult(CashFileLookupOutcome outcome, int fileId, int avatarId,
-            int taxYearId, string taxYearName, IList<string> candidates)
+            int taxYearId, string taxYearName, IList<string> candidates,
+            IList<string> availableNames = null)
         {
             Outcome = outcome;
             FileId = fileId;
@@ -30,6 +34,7 @@
             TaxYearId = taxYearId;
             TaxYearName = taxYearName;
             TaxYearCandidates = candidates;
+            AvailableNames = availableNames ?? new string[0];
         }
 
         public CashFileLookupOutcome Outcome { get; private set; }
@@ -52,12 +57,21 @@
         /// outcome is AmbiguousTaxYear.
         /// </summary>
         public IList<string> TaxYearCandidates { get; private set; }
+
+        /// <summary>
+        /// Names that exist at the step where the lookup failed. For TaxYearNotFound these are the
+        /// names of all tax years, ordered by Id. For FileNotFound these are the names of the cash
+        /// files in the tax year that was found, ordered by name. The list is empty for every other
+        /// outcome, and also when there is nothing to choose from.
+        /// </summary>
+        public IList<string> AvailableNames { get; private set; }
     }
 
     public static class FinanceCashFileLookup
     {
         /// <summary>
-        /// A null or empty name returns TaxYearNotFound without running any query.
+        /// A null or empty name returns TaxYearNotFound without searching for it. As with any other
+        /// missing tax year, the only query then run is the one that fills AvailableNames.
         /// </summary>
         public static CashFileLookupResult ByTaxYearName(string taxYearName, string fileName,
             SqlConnection connection, SqlTransaction transaction)
@@ -68,7 +82,7 @@
             if (taxYear == null)
             {
                 return new CashFileLookupResult(CashFileLookupOutcome.TaxYearNotFound, 0, 0, 0,
-                    taxYearName, new string[0]);
+                    taxYearName, new string[0], ReadTaxYearNames(connection, transaction));
             }
 
             return FindFile(taxYear.Item1, taxYear.Item2, fileName, connection, transaction);
@@ -81,11 +95,12 @@
 
             // A year number matching two rows returns AmbiguousTaxYear with both names and runs no
             // file query. Exactly one row continues to the file lookup, and zero rows return
-            // TaxYearNotFound.
+            // TaxYearNotFound together with the names of the tax years that do exist.
             IList<Tuple<int, string>> taxYears = ReadTaxYearsByNumber(yearNum, connection, transaction);
             if (taxYears.Count == 0)
             {
-                return new CashFileLookupResult(CashFileLookupOutcome.TaxYearNotFound, 0, 0, 0, null, new string[0]);
+                return new CashFileLookupResult(CashFileLookupOutcome.TaxYearNotFound, 0, 0, 0,
+                    null, new string[0], ReadTaxYearNames(connection, transaction));
             }
 
             if (taxYears.Count > 1)
@@ -103,11 +118,10 @@
             string fileName, SqlConnection connection, SqlTransaction transaction)
         {
             // An empty file name cannot match any file, so the tax year already found is still
-            // reported, with FileNotFound.
+            // reported, with FileNotFound and the names of the files in that tax year.
             if (string.IsNullOrEmpty(fileName))
             {
-                return new CashFileLookupResult(CashFileLookupOutcome.FileNotFound, 0, 0,
-                    taxYearId, taxYearName, new string[0]);
+                return BuildFileNotFound(taxYearId, taxYearName, connection, transaction);
             }
 
             using (SqlCommand command = new SqlCommand())
@@ -132,8 +146,20 @@
                 }
             }
 
+            // This must stay outside the block above: it opens a second reader on the same
+            // connection, so the first one has to be disposed by now.
+            return BuildFileNotFound(taxYearId, taxYearName, connection, transaction);
+        }
+
+        /// <summary>
+        /// Reports a missing file in a known tax year, with the file names that exist there.
+        /// </summary>
+        private static CashFileLookupResult BuildFileNotFound(int taxYearId, string taxYearName,
+            SqlConnection connection, SqlTransaction transaction)
+        {
             return new CashFileLookupResult(CashFileLookupOutcome.FileNotFound, 0, 0,
-                taxYearId, taxYearName, new string[0]);
+                taxYearId, taxYearName, new string[0],
+                ReadFileNames(taxYearId, connection, transaction));
         }
 
         private static Tuple<int, string> ReadTaxYearByName(string name, SqlConnection connection,
@@ -184,5 +210,52 @@
 
             return years;
         }
+
+        private static IList<string> ReadTaxYearNames(SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                // The same order as in ReadTaxYearsByNumber.
+                command.CommandText = "SELECT Name FROM dbo.TaxYear ORDER BY Id";
+                command.Connection = connection;
+                command.Transaction = transaction;
+
+                return ReadNames(command);
+            }
+        }
+
+        private static IList<string> ReadFileNames(int taxYearId, SqlConnection connection,
+            SqlTransaction transaction)
+        {
+            using (SqlCommand command = new SqlCommand())
+            {
+                command.CommandText = "SELECT Name FROM dbo.FinanceCashFile "
+                    + "WHERE TaxYearId = @TaxYearId ORDER BY Name";
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@TaxYearId", taxYearId);
+
+                return ReadNames(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a command whose first column is a name and returns the names in row order.
+        /// </summary>
+        private static IList<string> ReadNames(SqlCommand command)
+        {
+            var names = new List<string>();
+            using (new LocalOpen(command.Connection))
+            using (SqlDataReader reader = command.ExecuteReader())
+            while (reader.Read())
+            {
+                // The names are only a hint, so a row without one is skipped and must not turn a
+                // missing year or file into an exception.
+                if (!reader.IsDBNull(0)) names.Add(reader.GetString(0));
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
